When a property is null, the XML writer stores it the same way as an empty string. Whether or not formatting is preserved, nothing in the output says that there was no value, so the difference is lost once an object has been saved. Make it possible to ask the writer, when it is created, to mark null properties explicitly in the document, including those set with formatting preserved. Empty strings must stay unmarked. The marking must be off unless requested, so that code creating the writer as it does today keeps producing exactly the same XML.

The writer holds each simple property back and writes it when its object is closed. A null that is still null at that moment goes out through `WriteElementString(pair.Key, "")`, which is an element with no text. That is what one expects from an empty string too, so whoever loads the document has nothing to tell the two apart by. The information exists right up to the point of writing and is then dropped.

The preserved case loses it earlier. `SetValue` with `preserve` set builds the held text with `string.Format("{0}\t", value)`, and formatting a null gives nothing, so the dictionary receives just the tab. `SetValue("Caption", null, true)` and `SetValue("Caption", "", true)` therefore both hold `"\t"`, and by the time the scope is written there is no null left to notice. A solution that only touches the writing side would miss every preserved null, so both places have to take part.

I considered leaving null properties out of the document altogether. That is smaller, but an absent element cannot be told from a property that was never set, and a loading object with a non-null default would probably keep that default. Keeping the element and putting an attribute on it says precisely what happened. I use a plain `null="true"` attribute rather than the schema instance `nil`, because that one brings a namespace declaration with it, and a plain name is enough for a format this program writes for itself.

The marking has to be optional, since documents already saved, and whatever compares or reads them, may rest on the present shape. I make it a constructor argument held in a readonly field instead of a settable property. The choice is consulted twice, once when a value is set and again when the scope is written, and if it could flip in between, a preserved null could be held as a tab and then never marked. Fixing it at construction rules that out and gives one document one convention.

The serialization class creates this writer with two arguments, an info object and an `XmlWriter`. That constructor stays and passes false to the new one, so the existing call compiles and behaves as before. In `SetValue` the new branch needs both a null value and marking on, so with marking off a preserved null still becomes `"\t"`. In the writing branch the old `WriteElementString` call remains as the path for marking off.

Two inputs show the effect. For `SetValue("Caption", null, false)` the present output is an empty `Caption` element; with marking on it becomes `<Caption null="true" />`. For `SetValue("Caption", null, true)` the held value today is `"\t"`, which is meant for CDATA output and yields an empty section; with marking on the dictionary holds null instead, and the result is the same `<Caption null="true" />`. The preserve request has no meaning for a value that has no text, so it is right that both calls end alike.

An empty string must not be caught by this. The test is `value == null`, not a check for null or empty, so `SetValue("Caption", "", true)` still holds `"\t"` and carries no mark. Setting a name twice also keeps working, because the null branch assigns through the same indexer: a later null replaces earlier text, and later text replaces an earlier null.

Tests should pin down the plain null, the preserved null and the empty string with marking on, and the same three with the two-argument constructor to show that the output is unchanged. A null followed by a real value for the same name is worth a case as well. The loading side probably ignores an attribute it does not know, but that has to be checked before any caller turns the marking on, and it needs its own support before a marked null actually comes back as null.

@@ -5,7 +5,9 @@
  * while OpenList, CloseList and AddReferenceItem write straight to the XmlWriter. FlushScope
  * writes the held properties, closes the element and makes the parent level current again. Each
  * PushItem needs a matching FlushScope, with child items pushed and flushed in between, so child
- * elements come before the parent's property elements.
+ * elements come before the parent's property elements. A null property is written as an empty
+ * element; a writer created with null marking on also gives that element a null="true" attribute,
+ * so that it can be told apart from an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,27 @@
         SerializationInfo2 _info;
         Dictionary<string, string> _properties;
         PersistableObject _item;
+        /// <summary>
+        /// True when null properties carry an explicit mark. Fixed at construction, because both
+        /// SetValue and WriteScope depend on it.
+        /// </summary>
+        readonly bool _markNullValues;
 
         public POFXmlWriter(SerializationInfo2 info, XmlWriter writer)
-        {
+            : this(info, writer, false)
+        {
+        }
+
+        /// <summary>
+        /// creates a writer that can mark null properties in the document
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="writer"></param>
+        /// <param name="markNullValues">true to write null="true" on the element of each null
+        /// property, false to write null as a plain empty value</param>
+        public POFXmlWriter(SerializationInfo2 info, XmlWriter writer, bool markNullValues)
+        {
+            _markNullValues = markNullValues;
             _writer = writer;
             _info = info;
             _scope = new List<object>();
@@ -84,7 +104,13 @@
         {
             // A trailing tab marks the value for CDATA output in WriteScope; a second call with
             // the same name replaces the first value.
-            if(preserve)
+            if(value == null && _markNullValues)
+            {
+                // Held as null even when preserve is set, because adding the tab would turn it
+                // into an empty string and WriteScope could no longer mark it.
+                _properties[name] = null;
+            }
+            else if(preserve)
             {
                 _properties[name] = string.Format("{0}\t", value);
             }
@@ -143,8 +169,17 @@
                 }
                 else
                 {
-                    // A null value still produces an empty element.
-                    _writer.WriteElementString(pair.Key, "");
+                    // A null value still produces an empty element, with or without the mark.
+                    if(_markNullValues)
+                    {
+                        _writer.WriteStartElement(pair.Key);
+                        _writer.WriteAttributeString("null", "true");
+                        _writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        _writer.WriteElementString(pair.Key, "");
+                    }
                 }
             }
         }
